While a round is being answered, any mouse event that gets past the redo and status bar checks is treated as coming from a digit button. Clicking some other object writes its name into the open box as the answer, and the check then fails on it and leaves the section stuck. On tablets, releasing any object commits the remembered digit, and a press interrupted by a block stays pending and lit. Only the open box's digit buttons should light up or answer, a tablet digit should count only when that same button is released, and a block should drop pending presses and highlights.

The weak point is how MouseActions decides what an event means. It passes the event to the base class, leaves if p_blocked is set, handles p_redo, and leaves if the sender's parent is the status bar. Everything that survives those checks goes to MouseEnter, MouseExit or MouseDown as if it were a digit button. Nothing confirms that it is one.

MouseDown relies on that assumption completely. It copies sender.name into the open box's label, hides the panel and increments m_clickNum. The comment there says the sender is a digit button, but that is a hope about the caller, not something the method establishes. The base class receives the same events first, so it probably has buttons of its own outside the status bar, for instance on whatever it shows while p_blocked is set.

The damage appears late. Take a button named "close" whose press makes the base class clear p_blocked. On a desktop the "down" event passes every check, the label becomes "close", and the next box opens. Nothing complains until the check reaches int.Parse on that label, which throws a FormatException. By then SetInputBox has set m_duringAnimation to true, and MouseActions returns at its first test while that flag is set, so clicks, redo included, no longer reach anything. With the new lines the same event looks up "close" among the open box's buttons, gets -1 and returns, and the box stays open and unanswered.

The tablet branch has a second form of the same looseness. A press stores the sender in m_iosClickObj, and an "up" event commits whatever is stored there without looking at which object was released. Suppose button 4 is pressed and p_blocked becomes true before the release. The release hits the early return, so 4 stays stored and lit. If a later "up" from another object arrives once the block is gone, the present code enters 4 in the box, although nobody has released 4 as an answer.

Desktops have a milder version. If the pointer leaves a lit digit while p_blocked is set, the "exit" event is dropped by the same early return and the highlight stays on. It does no harm to the answer, but it has the same cause: the state of the buttons is not tidied when input is interrupted.

I want one reliable source for which objects may answer. SetInputBox is the natural place, because it already visits the ten buttons of the box it opens in order to attach OnMouseAction. Recording them there in m_digitButtons, in order from 0 to 9, makes the list index the digit itself. Clearing the list on entry means the previous box's buttons stop counting as soon as the next one opens, and that no button counts once the last box is answered.

I considered testing whether sender.name parses as a number. It would stop "close", but it would accept any object that happens to be named "3", and it would still accept a button from a box that is already closed. Comparing the sender's parent with the open panel is closer, but it would still need the name turned into a digit. Looking the object up in the list answers both questions at once: whether it may answer, and with what.

I also considered wrapping the parse in the check with a fallback value. That would only hide the symptom. The box would still have been consumed by a click that was not an answer, and the player would be marked wrong for it. The event has to be refused where it arrives, before m_clickNum moves.

Once the digit is known as a number, I see no reason to push it through a TextMesh and parse it back. MouseDown takes the int, shows it in the label and appends it to m_answers, and the check reads m_answers[i]. Boxes are answered strictly in order through m_clickNum, so the list lines up with m_inputBox without further bookkeeping. The label becomes display only, and for a real digit button it shows the same character as now, since the buttons are found by the names 0 to 9.

For interrupted presses I add a small helper, ReleaseDigits, which unlights every button in the list and forgets m_iosClickObj. MouseActions calls it whenever it finds p_blocked set after the base call, which covers the pressed tablet button and the hovered desktop button alike. A new tablet press calls it too, taking over from the code that unlit only the previously stored button. Leaving the pressed button cancels it in the same way.

The release rule becomes that "up" commits only when the sender is m_iosClickObj. In the ordinary sequence, pressing 4 and releasing 4, this gives exactly what it gives now. It relies on OnMouseAction reporting the release from the object that was pressed. That is probably so, since dragging off the button already cancels the press through "exit", but it still has to be checked on a device.

NewTest needs two more resets. m_answers has to be emptied with the other lists, or the second attempt would append its digits after those of the first, and the check would read the old ones. m_iosClickObj also has to go, because the button it refers to is destroyed along with the round's parent. m_digitButtons needs nothing there, because rebuilding the round opens the first box, and that refills the list.

One side effect is worth naming. Objects outside the status bar that are not digits no longer get their "enter" child switched by this class. If one of the base class's buttons relied on that for its highlight it would lose it. The base class sees every event first and probably handles its own highlights, but I would hover over its buttons once to be sure. An object without an "enter" child benefits, because today Find returns null for it and the highlight call throws.

A test should pin down four things. A "down" from an object outside the open panel leaves the label, m_clickNum and the panel as they were. Digits 3, 0 and 7 entered into three boxes reach the check as 3, 0 and 7. On a tablet, pressing 4, having p_blocked set during any event, then releasing something else after the block leaves the box empty and 4 unlit. Finally, entering 5 in the first box, pressing redo and entering 2 makes the check use 2 for that box.

@@ -17,7 +17,20 @@
 
 	GameObject m_parent;
 	GameObject m_grid;
+	/// <summary>
+	/// On tablets, the digit button that is pressed but not yet released; null when no press is
+	/// pending.
+	/// </summary>
 	GameObject m_iosClickObj;
+	/// <summary>
+	/// The digit buttons of the open box, indexed by the digit they enter; empty once every box is
+	/// answered. Only these objects can answer.
+	/// </summary>
+	List<GameObject> m_digitButtons = new List<GameObject>();
+	/// <summary>
+	/// The digit entered for each answered box, indexed like m_inputBox.
+	/// </summary>
+	List<int> m_answers = new List<int>();
 	List<GameObject> m_inputBox = new List<GameObject>();
 	/// <summary>
 	/// Per column, the scattered item objects of that column's kind, indexed like m_inputBox.
@@ -248,15 +261,22 @@
 	}
 	/// <summary>
 	/// Opens the next unanswered box and makes its digit buttons clickable; once every box is
-	/// answered, input is locked and the check animation starts.
+	/// answered, input is locked and the check animation starts. The buttons of the box that was
+	/// open before stop counting as digits.
 	/// </summary>
 	void SetInputBox() {
+		m_digitButtons.Clear();
 		if(m_clickNum < m_inputBox.Count) {
-			m_inputBox[m_clickNum].transform.Find("1").gameObject.SetActive(true);
-			m_inputBox[m_clickNum].transform.Find("2").gameObject.SetActive(false);
-			m_inputBox[m_clickNum].transform.Find("input").gameObject.SetActive(true);
+			Transform box = m_inputBox[m_clickNum].transform;
+			Transform panel = box.Find("input");
+			box.Find("1").gameObject.SetActive(true);
+			box.Find("2").gameObject.SetActive(false);
+			panel.gameObject.SetActive(true);
+			// Added in order from 0 to 9, so a button's index in the list is its digit.
 			for(int i = 0;i < 10;i ++) {
-				m_inputBox[m_clickNum].transform.Find("input").Find(i.ToString()).gameObject.AddComponent<OnMouseAction>();
+				GameObject button = panel.Find(i.ToString()).gameObject;
+				button.AddComponent<OnMouseAction>();
+				m_digitButtons.Add(button);
 			}
 		}
 		else {
@@ -269,34 +289,39 @@
 			return;
 		}
 		base.MouseActions(sender, eventString);
-		if(p_blocked == true) return;
+		if(p_blocked == true) {
+			// The release or exit that would end a press or a highlight is ignored while blocked,
+			// so both are dropped here instead of lingering until the block ends.
+			ReleaseDigits();
+			return;
+		}
 		if(sender == p_redo && eventString == "down") {
 			RedoCurrentTest();
 		}
 		// Ignores clicks on status bar children apart from redo.
 		if(sender.transform.parent == p_statusBar.transform) return;
+		// Any other object can still send events here, but only a digit button of the open box
+		// may light up or answer.
+		int digit = m_digitButtons.IndexOf(sender);
+		if(digit < 0) return;
 		if (ResourceManager.Instance.isTablet)
 		{
 			// On tablets a press only highlights and remembers the button, and the value is
-			// committed on release; leaving the button first cancels it.
+			// committed when that same button is released; leaving the button first cancels it.
 			if (eventString == "down")
 			{
-				if(m_iosClickObj)
-				{
-					MouseExit(m_iosClickObj);
-				}
+				ReleaseDigits();
 				m_iosClickObj = sender;
 				MouseEnter(sender);
 			}
-			if(eventString == "exit" && m_iosClickObj && sender == m_iosClickObj)
+			if(eventString == "exit" && sender == m_iosClickObj)
 			{
-				MouseExit(sender);
+				ReleaseDigits();
+			}
+			if(eventString == "up" && sender == m_iosClickObj)
+			{
 				m_iosClickObj = null;
-			}
-			if(eventString == "up" && m_iosClickObj)
-			{
-				MouseDown(m_iosClickObj);
-				m_iosClickObj = null;
+				MouseDown(digit);
 			}
 		}
 		else {
@@ -307,7 +332,7 @@
 				MouseExit(sender);
 			}
 			if(eventString == "down") {
-				MouseDown(sender);
+				MouseDown(digit);
 			}
 		}
 	}
@@ -318,11 +343,26 @@
 	void MouseExit(GameObject sender) {
 		sender.transform.Find("enter").gameObject.SetActive(false);
 	}
-	void MouseDown(GameObject sender) {
-		// sender is a digit button, so its name is the digit entered.
-		m_inputBox[m_clickNum].transform.Find("text").GetComponent<TextMesh>().text = sender.name;
-		m_inputBox[m_clickNum].transform.Find("input").gameObject.SetActive(false);
-		m_inputBox[m_clickNum].transform.Find("1").gameObject.SetActive(false);
+	/// <summary>
+	/// Forgets a pending tablet press and turns off the highlight of every digit button in the open
+	/// box.
+	/// </summary>
+	void ReleaseDigits() {
+		for(int i = 0;i < m_digitButtons.Count;i ++) {
+			MouseExit(m_digitButtons[i]);
+		}
+		m_iosClickObj = null;
+	}
+	/// <summary>
+	/// Answers the open box with the given digit and moves on to the next box.
+	/// </summary>
+	void MouseDown(int digit) {
+		Transform box = m_inputBox[m_clickNum].transform;
+		// The label only displays the digit; the check reads m_answers.
+		box.Find("text").GetComponent<TextMesh>().text = digit.ToString();
+		box.Find("input").gameObject.SetActive(false);
+		box.Find("1").gameObject.SetActive(false);
+		m_answers.Add(digit);
 		m_clickNum ++;
 		SetInputBox();
 	}
@@ -334,6 +374,9 @@
 		m_inputBox.Clear();
 		m_objNum.Clear();
 		m_error.Clear();
+		m_answers.Clear();
+		// A button still held down belongs to the round being destroyed.
+		m_iosClickObj = null;
 		BuildSectionUI();
 		m_duringAnimation = false;
 	}
@@ -378,7 +421,7 @@
 		List<GameObject> moveObj = new List<GameObject>();
 		for(int i = 0;i < m_inputBox.Count;i ++) {
 			moveObj.Clear();
-			int tempI = int.Parse(m_inputBox[i].transform.Find("text").GetComponent<TextMesh>().text);
+			int tempI = m_answers[i];
 			for(int j = 0;j < tempI;j ++) {
 				moveObj.Add(Instantiate(m_objNum[i][0]));
 				moveObj[j].transform.SetParent(m_parent.transform);
